In debug builds, network status and Google Play Games log messages fight over the same message toast. A status can be wiped a moment after it appears, and a log line it covers is lost. Bursts of log lines also take minutes to play out.

Give every message a full turn on screen. Status should still appear at once, the newest replacing any older one, or wait if the toaster is hidden; a log line it interrupts should come back. Collapse consecutive repeats into one counted toast, and limit the backlog, saying how many lines were skipped. Release builds shouldn't collect log messages nobody will see.

The message toast has two writers in debug builds that know nothing of each other. The coroutine takes the first entry of `m_debug_messages`, shows it for `DEBUG_TOAST_POLL_RATE`, and sleeps for the same time. The network listener calls `m_toast_message.show` directly whenever the connection changes. Nothing records who holds the toast, so whichever call comes last wins.

A timeline shows the harm. Say log line A goes up at second 0 with line B queued behind it, and the connection drops at second 1. Today the status covers A immediately, and A is never seen again because it has already left the list. The coroutine is still sleeping on A's behalf, so at about second 3.5 it wakes and puts B over the status, which has had roughly 2.5 seconds. Had the connection dropped at second 3.4, the status would have lasted about a tenth of a second.

The second weakness is the backlog. Every log line costs 3.5 seconds, whether or not it says anything new. Thirty identical lines that arrive while the toaster is hidden need 105 seconds to play, and twenty-five different ones need 87.5. By then the toast describes something long past, which defeats its use as a live view of what the proxy is doing.

There is also a quieter problem in release builds. The log listener is subscribed unconditionally, while the coroutine that drains the list starts only when `isDebugBuild` is true. In a release build each logged string is therefore added to a list that nothing here empties. The subscription belongs beside the network one, inside the existing debug check.

The core of the solution is to give the toast one queue and one owner. Both listeners only file requests, and the coroutine alone calls `show` for them. Each request carries its text, its duration, whether it is a network status, and the counts needed for its label. I considered leaving the network listener alone and merely having the coroutine wait longer after a status, but that still loses the interrupted line and still lets a status be shown while the layer is hidden.

The slot has to be a stored end time and not a `WaitForSeconds`. A sleeping coroutine cannot be told that its slot has been cut short, whereas a field can simply be reset. So the loop wakes each frame and shows the next request when the toaster is showing, something is pending, and the current time has reached the slot's end. Waiting a frame instead of a fixed update matters too: fixed updates stop when time scale is zero, and a status that today appears during a pause would otherwise be held back.

A status keeps its present urgency. When one arrives, any older status still waiting is discarded, because an outdated "lost" after a "connected" only misleads. If a log line is in the middle of its slot, it goes back to the head of the queue, the slot is ended, and the status is placed in front of it. A status that arrives while another status is on screen replaces it straight away, as it does now.

With the same timeline, A goes up at second 0 and the status replaces it on the frame after second 1. The status holds until about 4.5, A returns for a full turn until about 8, and then B follows. I restart A with a whole slot instead of its remaining 2.5 seconds, since a reader who was interrupted needs to read it from the beginning, and that keeps the bookkeeping to a single number.

For repeats, I compare a new log line only with the last pending request. Merging with an earlier match further up would reorder the log, and order is most of what a log is worth. Thirty identical lines queued while hidden become one toast ending in "(x30)" and take a single slot. If the first of them is already on screen, it stays as it is and the other twenty-nine collapse behind it. A line that occurs once is shown with its text untouched.

For the limit I choose twenty pending requests and drop the oldest log lines, because recent ones say more about the current state. Dropping silently would be worse than the delay, so the dropped count is handed to the next log line in the queue. Twenty-five different lines queued while hidden leave twenty, and the first toast reads "(5 skipped)" before the sixth line's text. Keeping the count on the request means it survives both further trimming and an interruption. A dropped line that stood for several repeats adds all of them.

Trimming runs only when a log line is filed. A status and the line it pushes back can therefore take the queue briefly past twenty, until the next log line brings it down again. That is deliberate: trimming at that moment would throw away the very line just rescued. The status itself is never a candidate for dropping, and as only one can be pending, always at the front, there is always a log line behind the dropped one to receive the count.

Machine setup dismisses the message toast, and that should remain final for the message on screen. I clear the on-screen request there, so a status arriving shortly afterwards does not bring back a line that the new machine was meant to sweep away. Pending requests stay queued, as they do today, and the rest of the slot runs out before the next log line, which also matches the present sleep. The -1 duration for a status is passed on unchanged; it probably selects the toast's own default, and that meaning is not mine to alter here.

`on_show_start` starts a coroutine each time it runs. If the earlier one survives a hide, which depends on the base class and still has to be checked, two loops would drain the list side by side. The shared end time already stops them from showing two lines in one slot, but there is no reason to pile up loops, so I keep the enumerator and stop it before starting a new one. Stopping one that has already ended does no harm. Callers elsewhere use the prize line, the faded background, `show` and `disable_input`, and none of those is affected. Code that shows something on the message toast directly would still bypass the queue, and that is worth a search.

Tests should pin the timeline first: a status during A's slot appears on the next frame, holds for the full slot, and A returns before B. Next, lost followed by connected while hidden must yield only the connected text once the toaster shows. Then come the labels: thirty equal lines give one "(x30)" toast, A, B, A stays three toasts, and twenty-five different lines begin with the sixth and "(5 skipped)". Finally, a machine setup during a log line followed by a status must not bring that line back, and showing the toaster twice must still give one line per slot.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game toast layer. Awake caches the child boost-offer, message, prize-line and sorted
  * mission toasts, and setup_listeners routes game events to them; every listener relies on those
- * cached references. Log lines from GooglePlayGamesProxy are queued in m_debug_messages and shown
- * one at a time by a coroutine that on_show_start starts in debug builds. The faded background is
+ * cached references. In debug builds the message toast is shared by log lines from
+ * GooglePlayGamesProxy and network status changes: both wait in m_message_requests, and a coroutine
+ * that on_show_start starts shows them one at a time, a status ahead of any log line. A status cuts
+ * short the log line on screen, which is then shown again afterwards. The faded background is
  * reference-counted through faded_background_on and faded_background_off, so several callers can
  * share it.
  */
@@ -12,17 +14,43 @@
 public class Toaster : UIBase
 {
    /// <summary>
-   /// Used both as each debug toast's display time and as the wait before the next one, so three
-   /// queued messages take at least 10.5 seconds to show.
+   /// One message that waits for the shared message toast or currently occupies it.
+   /// </summary>
+   private class MessageRequest
+   {
+      public float m_duration;
+      public bool m_is_network_status;
+      public int m_repeat_count = 1;
+      public int m_skipped_count;
+      public string m_text;
+      
+      public string get_display_text()
+      {
+         string text = this.m_repeat_count > 1 ? string.Format("{0} (x{1})", this.m_text, this.m_repeat_count) : this.m_text;
+         return this.m_skipped_count > 0 ? string.Format("({0} skipped) {1}", this.m_skipped_count, text) : text;
+      }
+   }
+   
+   /// <summary>
+   /// Used both as each log line's display time and as the time any message holds the toast before
+   /// the next one, so three different queued lines take at least 10.5 seconds to show.
    /// </summary>
    private const float DEBUG_TOAST_POLL_RATE = 3.50f;
+   /// <summary>
+   /// Applied whenever a log line is queued; the oldest log lines are dropped first.
+   /// </summary>
+   private const int MAX_PENDING_MESSAGES = 20;
    private const string DEBUG_TOAST_SAVE_KEY = "Toaster::DebugToast";
    [SerializeField]
    private GameObject[] m_minimize_on_screen_show;
    [SerializeField]
    private UISprite m_faded_background;
    private int m_faded_background_requests;
-   private System.Collections.Generic.List<string> m_debug_messages = new System.Collections.Generic.List<string>();
+   private System.Collections.IEnumerator m_message_coroutine;
+   private MessageRequest m_message_on_screen;
+   // Holds at most one network status, always at index 0; log lines follow, oldest first.
+   private System.Collections.Generic.List<MessageRequest> m_message_requests = new System.Collections.Generic.List<MessageRequest>();
+   private float m_message_slot_end;
    private ToastBoostOffer m_toast_boost_offer;
    private ToastMessage m_toast_message;
    private ToastPrizeLine m_toast_prize_line;
@@ -85,14 +113,12 @@
    {
       while(true)
       {
-         yield return new WaitForFixedUpdate();
-         // Checks once per fixed update; messages logged while the toaster is hidden stay queued
-         // until it shows again.
-         if(this.IsShowing && this.m_debug_messages.Count > 0)
+         // Checks once per frame, so a network status also appears while the time scale is zero.
+         // Messages that arrive while the toaster is hidden stay queued until it shows again.
+         yield return null;
+         if(this.IsShowing && this.m_message_requests.Count > 0 && UnityEngine.Time.time >= this.m_message_slot_end)
          {
-            this.m_toast_message.show(this.m_debug_messages[0], DEBUG_TOAST_POLL_RATE, null);
-            this.m_debug_messages.RemoveAt(0);
-            yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
+            this.show_next_message();
          }
       }
    }
@@ -132,7 +158,16 @@
    
    private void on_google_play_games_proxy_log_listener(string message)
    {
-      this.m_debug_messages.Add(message);
+      // Only the newest pending line is compared, so the log keeps its order.
+      int count = this.m_message_requests.Count;
+      MessageRequest last = count > 0 ? this.m_message_requests[count - 1] : null;
+      if(last != null && !last.m_is_network_status && last.m_text == message)
+      {
+         last.m_repeat_count++;
+         return;
+      }
+      this.m_message_requests.Add(new MessageRequest { m_text = message, m_duration = DEBUG_TOAST_POLL_RATE });
+      this.trim_message_requests();
    }
    
    private void on_machine_setup_complete_listener(Machine machine)
@@ -145,12 +180,28 @@
       }
       this.m_toast_boost_offer.dismiss();
       this.m_toast_message.dismiss();
+      // A dismissed log line must not come back when a network status arrives later in its slot.
+      this.m_message_on_screen = null;
       this.m_toast_prize_line.dismiss();
    }
    
    private void on_network_connected_listener(bool is_connected)
    {
-      this.m_toast_message.show(is_connected ? StringDefinitions.DEBUG_DESCRIPTION_NETWORK_CONNECTED : StringDefinitions.DEBUG_DESCRIPTION_NETWORK_LOST, -1f, null);
+      // A status that is still waiting is out of date now.
+      this.m_message_requests.RemoveAll(request => request.m_is_network_status);
+      // A log line interrupted in its slot goes back to the front and gets a full slot again.
+      bool is_slot_taken = this.m_message_on_screen != null && UnityEngine.Time.time < this.m_message_slot_end;
+      if(is_slot_taken && !this.m_message_on_screen.m_is_network_status)
+      {
+         this.m_message_requests.Insert(0, this.m_message_on_screen);
+      }
+      // Ending the slot lets the coroutine show the status on its next check.
+      this.m_message_slot_end = 0f;
+      this.m_message_requests.Insert(0, new MessageRequest {
+         m_text = is_connected ? StringDefinitions.DEBUG_DESCRIPTION_NETWORK_CONNECTED : StringDefinitions.DEBUG_DESCRIPTION_NETWORK_LOST,
+         m_duration = -1f,
+         m_is_network_status = true
+      });
    }
    
    private void on_screen_dismiss_listener(ScreenBase screen)
@@ -174,7 +225,13 @@
       base.on_show_start();
       if(UnityEngine.Debug.isDebugBuild)
       {
-         base.StartCoroutine(this.debug_toast_coroutine());
+         // Showing the toaster again must not leave two loops running.
+         if(this.m_message_coroutine != null)
+         {
+            base.StopCoroutine(this.m_message_coroutine);
+         }
+         this.m_message_coroutine = this.debug_toast_coroutine();
+         base.StartCoroutine(this.m_message_coroutine);
       }
    }
    
@@ -182,13 +239,34 @@
    {
       base.setup_listeners();
       BoostManager.on_boost_offer_available_event += new Action<BoostOffer>(this.on_boost_offer_available_listener);
-      GooglePlayGamesProxy.on_log_event += new Action<string>(this.on_google_play_games_proxy_log_listener);
       Main.on_machine_setup_complete_event += new Action<Machine>(this.on_machine_setup_complete_listener);
       ScreenBase.on_screen_dismiss_event += new Action<ScreenBase>(this.on_screen_dismiss_listener);
       ScreenBase.on_screen_show_event += new Action<ScreenBase>(this.on_screen_show_listener);
+      // Only debug builds run the coroutine that empties the message queue.
       if(UnityEngine.Debug.isDebugBuild)
       {
+         GooglePlayGamesProxy.on_log_event += new Action<string>(this.on_google_play_games_proxy_log_listener);
          NetworkStateManager.OnConnectedEvent += new Action<bool>(this.on_network_connected_listener);
       }
    }
+   
+   private void show_next_message()
+   {
+      this.m_message_on_screen = this.m_message_requests[0];
+      this.m_message_requests.RemoveAt(0);
+      this.m_message_slot_end = UnityEngine.Time.time + DEBUG_TOAST_POLL_RATE;
+      this.m_toast_message.show(this.m_message_on_screen.get_display_text(), this.m_message_on_screen.m_duration, null);
+   }
+   
+   private void trim_message_requests()
+   {
+      while(this.m_message_requests.Count > MAX_PENDING_MESSAGES)
+      {
+         int oldest = this.m_message_requests.FindIndex(request => !request.m_is_network_status);
+         MessageRequest dropped = this.m_message_requests[oldest];
+         this.m_message_requests.RemoveAt(oldest);
+         // The next log line moves into the same index and reports what was dropped before it.
+         this.m_message_requests[oldest].m_skipped_count += dropped.m_repeat_count + dropped.m_skipped_count;
+      }
+   }
 }
